When a quest sends the player to a level package that is still locked, the popup shows the greyed-out Go Now button but never says why it is unavailable. The player sees only the goal and the reward. In that case the description should also say what has to be unlocked: the package by name, or rotate mode for rotate packages. Quests that lead nowhere locked should read as they do today.

OnEnterPopup already works out precisely why a quest cannot be followed. For a rotate-mode package it reads the user-wide isRotateLocked flag, and for any other package it reads that package's own record.isLocked. In both cases the only result is btnDisableGoNow.SetActive(true), so the reason is dropped as soon as it is known. SetDescription receives just the quest and formats its desc and reward, which means the player is told what to do but not what stands in the way.

I want to keep the reason where it is found and hand it to the description. A local lockHint that starts as null does this: each locked branch fills it, the disabled button is switched on when it is set, and SetDescription appends it on a line of its own. Button and text then come from the same value and cannot disagree. A field would also work, but it would have to be reset every time the popup is entered, or a hint from an earlier quest could linger. A separate text mesh for the hint would need a new object wired up in the scene, which is a lot for one sentence when description is already there and committed on every entry.

The two locks need different wording. The rotate lock is shared by all rotate packages, so naming the single package the quest points at would suggest that it alone has to be opened; that hint says "Unlock rotate mode to play." The other branch uses the package's name, the same value the lookup compares against. I also take the package into a local once, since its name is now needed alongside its flags. A failed lookup still throws at that indexing, just as it does now, and I leave that alone.

Take a quest with desc "Clear 3 levels" and reward 1 that leads to a locked, non-rotate package called "Forest". Today the description is "Clear 3 levels and get 1 coin!" beside a disabled button. With the change the same sentence is followed by a line break and "Unlock Forest to play." If Forest is unlocked, lockHint stays null, the disabled button stays hidden, Go Now is shown and the text is exactly the old one. A quest without an action never sets the hint either, so it keeps its Ok button and its wording.

A test should pin down the locked package, the locked rotate mode and an unlocked package, checking both the button and the full description each time. The daily quest test already asserts that btnGoNow is active, and that should hold because the conditions for disabling it are the same. One thing still has to be checked in the scene: the description mesh needs room for a second line, and its character limit has to cover the longer text, particularly with long package names.

@@ -45,6 +45,9 @@
         btnOk.SetActive(false);
         btnDisableGoNow.SetActive(false);
         
+        // Stays null unless the action leads to something locked; SetDescription shows it.
+        string lockHint = null;
+
         if (quest.action != null){
 			string[] splitAction = quest.action.Split(',');
 			// Parts after the first are read only when it is "Scene", so an action such as
@@ -59,11 +62,16 @@
                 });
 				// Rotate-mode packages are gated by the user-wide rotate lock, others by their own
 				// locked flag.
-				if (DataContainer<Root>.Data.packages[packageIndex].isRotateMode) {
-					if (DataContainer<Root>.Data.userdata.record.isRotateLocked) { 
-						btnDisableGoNow.SetActive(true);
+				Package target = DataContainer<Root>.Data.packages[packageIndex];
+				if (target.isRotateMode) {
+					if (DataContainer<Root>.Data.userdata.record.isRotateLocked) {
+						lockHint = "Unlock rotate mode to play.";
 					}
-				}else if (DataContainer<Root>.Data.packages[packageIndex].record.isLocked) {
+				}else if (target.record.isLocked) {
+					lockHint = string.Format("Unlock {0} to play.", target.name);
+				}
+
+				if (lockHint != null) {
 					btnDisableGoNow.SetActive(true);
 				}
 			}
@@ -75,14 +83,20 @@
 			btnOk.SetActive(true);
 		}
 		
-        this.SetDescription(this.quest);
+        this.SetDescription(this.quest, lockHint);
     }
 
-    private void SetDescription(Quest quest)
+    private void SetDescription(Quest quest, string lockHint)
     {
         // A quest with desc "Clear 3 levels" and reward 1 reads "Clear 3 levels and get 1 coin!".
         string plural = quest.rewardCount > 1 ? quest.rewardCount + " coins!" : quest.rewardCount + " coin!";
-        this.description.text = string.Format("{0} and get {1}", quest.desc, plural);
+        string text = string.Format("{0} and get {1}", quest.desc, plural);
+        // The reason for a disabled Go Now goes on a line of its own.
+        if (lockHint != null)
+        {
+            text += "\n" + lockHint;
+        }
+        this.description.text = text;
         this.description.Commit();
     }
 
